Every new prescription record starts with priority 2, because initialization writes that code unconditionally. Code that needs priority 1 has to obtain the record and then overwrite the field, and a derived record type with another usual priority has to override initialization just to replace the value.

Let callers choose the priority when they create a prescription record, with or without an apartment, and let derived types declare their own starting priority. An unknown priority code passed at creation should be rejected with an argument error before any record is created. Existing ways of creating records must still start at 2.

`Initialize` calls `base.Initialize()` and then assigns `_Priority._2` to `Priority.Value`. The value is written directly into that method, so nothing outside it can influence the value it assigns. The `GetInstance` overload with `isNew` takes only that flag and an optional `Apartment`, which leaves no way to say which priority a new record should have.

Two kinds of code need a different starting value. The first is a caller that creates one record and already knows its priority. The second is a derived record type whose usual priority differs, and such types exist, since `OPERATION_ANAESTHESIA_PLAN` derives from this class. Today the caller has to assign the field after creation, and the derived type has to override `Initialize`, call the base and then replace the value the base has just written.

For derived types I will move the choice into a protected virtual property, `DefaultPriority`, which returns `_Priority._2`. `Initialize` then assigns that property, still after `base.Initialize()`, so the order of the writes stays as it is. A type that does not override the property gets the integer 2 exactly as before. An override of `Initialize` that calls this one and then assigns its own priority also keeps working, because its assignment still comes last.

For callers I considered an overload such as `GetInstance(int priority, Apartment apartment = null)`, but it would be dangerous. The class already has `GetInstance(object primaryKey, Apartment apartment = null)`, and a call passing an integer key binds to it today. With an `int` overload present, the compiler would prefer the exact match, so a lookup by key 5 would silently become a request for priority 5. A separately named method, `CreateWithPriority`, avoids that and leaves the existing overload resolution alone.

I also considered an extra optional parameter on the `isNew` overload. That would change the signature that already compiled assemblies bind to, and it would raise the question of what a priority means when `isNew` is false. The new method always passes `true`, so that question does not arise. It obtains the record through `GetInstance(true, apartment)`, so the choice between the inherited lookup and the given apartment remains in one place.

The requested code should be checked, because it arrives as a plain `int`. The class `_Priority` holds the constants 1 and 2, so the check belongs next to them as `IsDefined`, where anyone adding a code will see it. `CreateWithPriority` calls it before obtaining a record. This order matters, because creating an object in an apartment probably registers it there, and a rejected request should not leave an unwanted new record behind. I will not add a check to the `Priority` field itself, since that would affect code that assigns it today.

Take `CreateWithPriority(1)` as an example. Under the present code, the nearest equivalent is `GetInstance()`, which gives a new record whose priority is initialized to 2, followed by a separate assignment of 1. Under the new code, initialization still writes the default of 2, then the method assigns 1 and returns the record, so the caller receives it with priority 1. With `CreateWithPriority(3)`, `IsDefined` compares 3 with 1 and with 2, returns false, and the method throws `ArgumentOutOfRangeException` with `priority` as the parameter name. A plain `GetInstance()` still ends at 2.

Two limits deserve a comment in the code. A static method is reachable through a derived class name, but this one always returns a `PRESCRIPTION_RECORD`, so a derived type that wants the same option has to provide its own method. Also, `DefaultPriority` is read while the object is being initialized, probably before a derived constructor body has finished. An override should therefore return a constant and not depend on the state of the instance. The value from an override is not checked, so it has to be a valid code by agreement.

The descriptions have to follow the behaviour. The file header says only that `Initialize` gives `Priority` its default, and the summary of `Initialize` promises the integer 2. That promise stops being true for a type that overrides the property, so I will describe the value through `DefaultPriority` and state 2 as the default of this class. The summary of the `isNew` overload should also point to the new method, since that is where someone creating a record looks first.

A test should pin down that `GetInstance()` still gives 2, and that `CreateWithPriority` gives 1 and 2 for those codes, both without an apartment and with one. It should also check that 0 and 3 throw and that no record is created in the apartment in those cases. A small derived type that overrides `DefaultPriority` with `_Priority._1` should start at 1 without overriding `Initialize`. Finally, a lookup with an integer primary key should still reach the primary-key overload.

@@ -4,7 +4,9 @@
  * object or its Value. Callers get instances through the static GetInstance overloads, which
  * resolve the entity name either through the inherited lookup or through a given Apartment. The
  * KernelGetObject overrides and the protected constructors let the base build objects of this
- * concrete type. Initialize runs after base setup and gives Priority its default.
+ * concrete type. Initialize runs after base setup and gives Priority the value of
+ * DefaultPriority, which derived records can override. CreateWithPriority lets a caller choose the
+ * priority of a single new record.
  */
 namespace AKUZ.Entities {
     using System;
@@ -243,7 +245,8 @@
         /// <summary>
         /// With no apartment, the entity name is resolved through the inherited static GetInstance;
         /// otherwise it goes through that apartment. In both cases the result is cast to
-        /// PRESCRIPTION_RECORD, and isNew defaults to true.
+        /// PRESCRIPTION_RECORD, and isNew defaults to true. To create a record with a priority other
+        /// than the default, use CreateWithPriority.
         /// </summary>
         public new static PRESCRIPTION_RECORD GetInstance(bool isNew = true, Apartment apartment = null) {
             if (apartment == null) {
@@ -264,18 +267,47 @@
                 return (PRESCRIPTION_RECORD)apartment.GetInstance(_Entity, primaryKey);
             }
         }
+
+        /// <summary>
+        /// Creates a new record and gives it the requested priority instead of the default. The code
+        /// is checked before the record is created, so an unknown one throws
+        /// ArgumentOutOfRangeException and leaves no new record behind. The result is always a
+        /// PRESCRIPTION_RECORD, even when the call is written through a derived type. The name
+        /// differs from GetInstance because an int argument there means a primary key.
+        /// </summary>
+        public static PRESCRIPTION_RECORD CreateWithPriority(int priority, Apartment apartment = null) {
+            if (!_Priority.IsDefined(priority)) {
+                throw new ArgumentOutOfRangeException("priority", priority,
+                    "Priority must be one of the _Priority codes.");
+            }
+
+            PRESCRIPTION_RECORD record = GetInstance(true, apartment);
+            record.Priority.Value = priority;
+            return record;
+        }
         #endregion
 
 
 
         #region Initialize
         /// <summary>
+        /// Priority code that Initialize gives to a record. A derived record with another usual
+        /// priority overrides this property and returns one of the _Priority codes. It is read
+        /// during initialization, so an override must not depend on the state of the instance.
+        /// </summary>
+        protected virtual int DefaultPriority {
+            get {
+                return _Priority._2;
+            }
+        }
+
+        /// <summary>
         /// Calls base first so that the default is written after base initialization. Priority then
-        /// starts at _Priority._2, the integer 2.
+        /// starts at DefaultPriority, which is the integer 2 unless a derived type overrides it.
         /// </summary>
         protected override void Initialize() {
             base.Initialize();
-            this.Priority.Value = _Priority._2;
+            this.Priority.Value = DefaultPriority;
         }
         #endregion
 
@@ -288,6 +320,14 @@
         public static class _Priority {
             public const int _1 = 1;
             public const int _2 = 2;
+
+            /// <summary>
+            /// True when the value is one of the codes above. A new code must be added to this check
+            /// as well, otherwise CreateWithPriority rejects it.
+            /// </summary>
+            public static bool IsDefined(int code) {
+                return code == _1 || code == _2;
+            }
         }
         public static class _ResultExits {
             public const int _0 = 0;
